A batch run through ParallelExcute starts everything it holds, and a caller has no way to say how many functions may run at once. For a long list, or for functions that each take a scarce resource, that is too much pressure, and the only way around it is to split the batch by hand. Let callers set an upper limit on simultaneous functions, in both the one-type and two-type versions and for both WaitExcute and WaitExcute1. Results must keep the order of addition, a waiting UI thread must stay responsive, and callers who set no limit must notice no difference.

Today WaitExcute walks Funs and calls BeginInvoke on every entry with nothing between one start and the next. WaitExcute1 hands the whole list to Parallel.ForEach without any options. In both cases the degree of concurrency is left to the thread pool and the scheduler, and the caller has no say in it. For cheap computations that is fine. For functions that hold a connection, a device or a lot of memory, the caller knows a sensible ceiling and has nowhere to put it.

The limit belongs on the batch object, beside Funs, because it describes the batch and both wait methods should honour it. I add a public int field, MaxParallel, in the same plain style as the Funs field. Its default of 0 means no limit, and so does any negative value. A parameter on each wait method would also work, but it would put the same number in four signatures and make it easy for the two ways of running a batch to disagree.

For WaitExcute1 the platform already has the right tool. ParallelOptions carries MaxDegreeOfParallelism, whose default is -1, meaning unlimited. I build the options object every time and set that property only when MaxParallel is positive. Copying the field across blindly would be wrong, since ParallelOptions rejects 0 with an exception and 0 is exactly what a caller who sets nothing has. With the property untouched, the overload taking options behaves like the call without them.

WaitExcute needs its own gate, because BeginInvoke offers no such setting. Before each start, a small private method, WaitSlot, counts the handles that have not completed and holds the loop while that count has reached the limit. I prefer this to moving WaitExcute onto Parallel.ForEach, which would block the calling thread, whereas the file's opening comment promises that WaitExcute pumps Windows Forms messages. A semaphore inside the functions would be worse still: every delegate would occupy a pool thread merely to wait its turn.

While it waits for a slot, the gate sleeps 5 ms and then calls DoEvents, so a form that starts a limited batch keeps repainting during the start phase too. The price is that a freed slot may stay empty for roughly one sleep, plus whatever the message handlers take, before the next function starts. For work heavy enough to need a limit, that delay is negligible.

The count must not look at the whole list. Funs can be run more than once, and on a second run the entries not yet reached still hold the completed handle from the first, while on a first run they have probably no handle at all. WaitSlot therefore receives the number of entries started in this call and examines only that many from the front. Starts happen in list order, so that prefix is exactly the set of functions this call has launched. Rescanning it before each start is linear work, which is trivial beside the functions themselves.

Take five functions of about 100 ms each and a wanted ceiling of two. Under the present lines, all five BeginInvoke calls are issued back to back, and up to five functions overlap if the pool has threads. With MaxParallel at 2, the first two checks see 0 and then 1 unfinished handles and pass at once. The third sees 2, which is not below the limit, so it sleeps and pumps until one handle completes; the count drops to 1 and the third function starts. With MaxParallel left at 0, the first half of the condition is false, so the same five starts are issued with no sleep and no pumping between them.

Failures need a little thought. In WaitExcute, a function that throws still completes its handle, so it frees its slot and the remaining functions still start. In WaitExcute1, Parallel.ForEach stops handing out new items once one has thrown, so a low limit makes it likelier that later entries never run. That is how the loop already treats errors, and I leave it alone.

One new hazard comes with pumping during the start phase. If a message handler adds to Funs while a limited WaitExcute is still starting entries, the foreach enumerator throws because the list has changed. This can only happen with a limit set, since otherwise nothing is pumped inside that loop. Changing a batch while it runs is not something I want to support, so I accept the exception.

A test should keep a running counter inside the functions, record its peak, and check that it never exceeds MaxParallel for either wait method in either class. It should also check that results come back in the order of addition when earlier functions are slower than later ones. A second WaitExcute on the same object with a limit of 1 pins down the stale handle case, and a run with the limit at 0 confirms that WaitExcute1 does not trip over the options.

@@ -4,7 +4,8 @@
  * and then call WaitExcute or WaitExcute1. Each entry keeps its function, its asynchronous handle
  * and its result. WaitExcute starts each delegate with BeginInvoke and polls until all have
  * finished while pumping Windows Forms messages; WaitExcute1 blocks inside Parallel.ForEach. Each
- * call runs every function in Funs again.
+ * call runs every function in Funs again. MaxParallel limits how many functions run at the same
+ * time in either call; left at 0 it sets no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         public List<ParallelExcuteArge<T>> Funs;
 
+        // Upper limit on the functions running at the same time; 0 or less sets no limit.
+        public int MaxParallel;
+
         public ParallelExcute()
         {
             Funs = new List<ParallelExcuteArge<T>>();
@@ -27,10 +31,26 @@
             Funs.Add(new ParallelExcuteArge<T>(fun));
         }
 
+        // Holds WaitExcute back while the functions already started fill every slot that
+        // MaxParallel allows. Only the first i_Started entries count, because later ones may
+        // still carry the completed handle of an earlier call.
+        private void WaitSlot(int i_Started)
+        {
+            while (MaxParallel > 0
+                && Funs.Take(i_Started).Count(f => !f.IResult.IsCompleted) >= MaxParallel)
+            {
+                // Pumping messages keeps a calling UI thread responsive here as well.
+                System.Threading.Thread.Sleep(5);
+                System.Windows.Forms.Application.DoEvents();
+            }
+        }
+
         public List<T> WaitExcute()
         {
+            int i_Started = 0;
             foreach (var Fun in Funs)
             {
+                WaitSlot(i_Started++);
                 Fun.IResult = Fun.Fun.BeginInvoke(null, null);
             }
             List<T> l_Result = new List<T>();
@@ -60,7 +80,10 @@
 
         public List<T> WaitExcute1()
         {
-            Parallel.ForEach(Funs, f =>
+            // The default of ParallelOptions is no limit, and it rejects 0.
+            ParallelOptions options = new ParallelOptions();
+            if (MaxParallel > 0) options.MaxDegreeOfParallelism = MaxParallel;
+            Parallel.ForEach(Funs, options, f =>
             {
                 // Each worker writes only its own entry's TaskR, so the results need no locking;
                 // an exception surfaces as an AggregateException after the loop.
@@ -74,6 +97,9 @@
     {
         public List<ParallelExcuteArge<T, T1>> Funs;
 
+        // Upper limit on the functions running at the same time; 0 or less sets no limit.
+        public int MaxParallel;
+
         public ParallelExcute()
         {
             Funs = new List<ParallelExcuteArge<T, T1>>();
@@ -84,10 +110,26 @@
             Funs.Add(new ParallelExcuteArge<T, T1>(fun,parmas));
         }
 
+        // Holds WaitExcute back while the functions already started fill every slot that
+        // MaxParallel allows. Only the first i_Started entries count, because later ones may
+        // still carry the completed handle of an earlier call.
+        private void WaitSlot(int i_Started)
+        {
+            while (MaxParallel > 0
+                && Funs.Take(i_Started).Count(f => !f.IResult.IsCompleted) >= MaxParallel)
+            {
+                // Pumping messages keeps a calling UI thread responsive here as well.
+                System.Threading.Thread.Sleep(5);
+                System.Windows.Forms.Application.DoEvents();
+            }
+        }
+
         public List<T> WaitExcute()
         {
+            int i_Started = 0;
             foreach (var Fun in Funs)
             {
+                WaitSlot(i_Started++);
                 
                 // The stored Param1 is passed at start, so each function runs with the argument
                 // given to Add.
@@ -114,7 +156,10 @@
 
         public List<T> WaitExcute1()
         {
-            Parallel.ForEach(Funs, f =>
+            // The default of ParallelOptions is no limit, and it rejects 0.
+            ParallelOptions options = new ParallelOptions();
+            if (MaxParallel > 0) options.MaxDegreeOfParallelism = MaxParallel;
+            Parallel.ForEach(Funs, options, f =>
             {
                 f.TaskR = f.Fun.Invoke(f.Param1);
             });
